The wording of the index box in the table operation dialogs is fixed too early and too rigidly. If a dialog changes ManageIndex after its texts are loaded, the ellipsis button follows but the caption still describes the other mode, so the user may be asked for a row count when a row range is required. Derived dialogs also have no way to supply their own wording for the label and the matching validation message. The caption should always match the current mode, and a derived dialog should be able to choose its own text. Default wording must stay as it is.

InitializeText looks at manageIndex once, picks one of two resources for txtIndex.Caption, and copies the result into lblRangeIndex. The ManageIndex setter stores the value and switches the ellipsis button, and its own comment admits that the caption text is not touched. So the caption describes whatever mode is in force when InitializeText runs, and nothing in the setter brings it up to date afterwards.

CheckEntries makes the mismatch worse, because it reads manageIndex live. Take a dialog that runs InitializeText with manageIndex false and then sets ManageIndex to true. At present the label keeps the text of Wrappers.Tables.NumberOfRowsToAddInTable, while an empty index box fails the check with the text of Wrappers.Tables.RangeRowToModify. The user reads one request beside the box and another in the message. With the new code the setter rewrites both captions, so the label and the message both use the RangeRowToModify text.

The second gap is the wording itself. Only two texts exist, one about modifying a range and one about adding rows, and a derived dialog doing some other operation gets one of them regardless. It can override InitializeText and assign a caption afterwards, but lblRangeIndex has already copied the old one by then, and the message in CheckEntries names its resource directly. One choice of wording therefore has to feed three places: the box, the label and the message.

I put that choice in a protected virtual method, GetIndexCaption, whose base version returns the same two resources under the same condition. This follows the shape of GetTableOperationTask, where the base gives a default and subclasses supply something else. A settable caption property is the obvious alternative, but it needs another stored value and a rule for when it gives way to the mode. An override can look at ManageIndex itself and return a different text for each mode, and it can fetch from the resources each time, just as the base does.

Writing the captions moves to a small private helper, UpdateIndexCaption, which InitializeText and the setter both call. The setter may well run in a derived constructor, before the texts are loaded, and I do not want to rely on resMgr being ready at that point, nor to call an override that early. A textInitialized flag covers this: the helper does nothing until InitializeText sets it. An early assignment to ManageIndex therefore behaves as it does now, storing the value and switching the button, and InitializeText picks up the right caption later.

For validation, the message is built from GetIndexCaption instead of the fixed resource. That branch is reached only when manageIndex is true, so the base version returns the RangeRowToModify text and existing dialogs produce the same message. If an override returns "Rows to delete" and the box is empty, an empty msg becomes that text plus a newline, and a msg of "A" becomes "A", a newline, "Rows to delete" and a newline. The conditions that decide failure are untouched, so a row count is still not required when manageIndex is false.

One effect deserves a check. A derived form that assigns txtIndex.Caption by hand and then sets ManageIndex after the texts are loaded now has its caption replaced, even when the value assigned equals the old one. Such a form probably wants to override GetIndexCaption instead, since that also reaches the label and the message. Forms that set the mode before InitializeText see no difference.

Tests should pin four things: setting ManageIndex before InitializeText leaves the captions alone until the texts load; toggling it afterwards, in both directions, changes txtIndex.Caption and lblRangeIndex.Text together; an overridden caption appears in the box, the label and the failing check's message; and without an override both modes keep their present resources. The comments on manageIndex, on the setter and on InitializeText need rewording too, since each describes a caption chosen only once.

@@ -62,9 +62,13 @@
 		private Guid mappingTableID;
 		/// <summary>
 		/// When true, the index box asks for a row range and must be filled in. When false,
-		/// InitializeText captions it as a row count.
+		/// GetIndexCaption captions it as a row count.
 		/// </summary>
 		private bool manageIndex = false;
+		/// <summary>
+		/// Set by InitializeText. Until then UpdateIndexCaption leaves the captions alone.
+		/// </summary>
+		private bool textInitialized = false;
         /// <summary>
         /// When false, the condition box is hidden, CheckEntries skips it and UpdateProperties
         /// leaves the condition properties alone.
@@ -92,10 +96,11 @@
 			get { return manageIndex; }
             set
             {
-                // The caption is chosen from manageIndex only in InitializeText, so this setter
-                // changes the ellipsis button but not the caption text.
                 manageIndex = value;
                 txtIndex.ShowEllipsisButton = value;
+                // Before InitializeText has run this does nothing, and InitializeText then picks
+                // the caption for the value stored here.
+                UpdateIndexCaption();
             }
 		}
 
@@ -204,9 +209,9 @@
 					}
 
 					// Example: with msg "A" already present, the result is "A", a newline, the
-					// range message and another newline; with an empty msg, only the message and
+					// index caption and another newline; with an empty msg, only the caption and
 					// its newline are added.
-					msg += resMgr.GetRessource("Wrappers.Tables.RangeRowToModify") + System.Environment.NewLine;
+					msg += GetIndexCaption() + System.Environment.NewLine;
 					retVal = false;				
 				}
 			}
@@ -272,22 +277,39 @@
 		}
 
 		/// <summary>
-		/// The index caption follows manageIndex as it is at the time of this call, and
-		/// lblRangeIndex copies that caption.
-		/// </summary>
-		protected override void InitializeText()
-		{
-			base.InitializeText();
-
+		/// Text shown for the index box and used by CheckEntries when the box is not valid.
+		/// Overrides can return their own wording.
+		/// </summary>
+		protected virtual string GetIndexCaption()
+		{
 			if (manageIndex)
 			{
-				this.txtIndex.Caption = resMgr.GetRessource("Wrappers.Tables.RangeRowToModify");
+				return resMgr.GetRessource("Wrappers.Tables.RangeRowToModify");
 			}
-			else
+			return resMgr.GetRessource("Wrappers.Tables.NumberOfRowsToAddInTable");
+		}
+
+		/// <summary>
+		/// Writes the current index caption to the box, and lblRangeIndex copies it.
+		/// </summary>
+		private void UpdateIndexCaption()
+		{
+			if (textInitialized)
 			{
-				this.txtIndex.Caption = resMgr.GetRessource("Wrappers.Tables.NumberOfRowsToAddInTable");
+				this.txtIndex.Caption = GetIndexCaption();
+				this.lblRangeIndex.Text = this.txtIndex.Caption;
 			}
-			this.lblRangeIndex.Text = this.txtIndex.Caption;
+		}
+
+		/// <summary>
+		/// The index caption is first written here; ManageIndex refreshes it afterwards.
+		/// </summary>
+		protected override void InitializeText()
+		{
+			base.InitializeText();
+
+			textInitialized = true;
+			UpdateIndexCaption();
 			lblInvite.Text = resMgr.GetRessource("Wrappers.Tables.SelectTableToAddRow");
             chkCondition.Text = resMgr.GetRessource("Wrappers.Tabs.Inputs.ActivateCondition");
             txtCondition.Caption = resMgr.GetRessource("Common.Info.Condition");
